Installing a schematic currently writes only the block ids. Every block's metadata is left at 0, so anything that depends on it comes out wrong in the world: coloured wool and clay turn white, stairs and logs all face one way, and slabs and wood types lose their variant.

The schematic's own Data array should be carried over with its blocks. Schematics that have no usable Data array, or whose array does not match the dimensions, should still install exactly as they do today.

Today the coroutine finds the Width, Length, Height and Blocks tags by name. It checks that enough bytes follow the Blocks start for width*height*length values. It then walks the schematic in 16x16x16 sections. For each section it builds an int array of 10241 entries for CRBinding.leveldbIosPlugin. Index 0 is 0 and indices 1 to 4096 hold the block ids, with y changing fastest, then x, then z. After that three fixed ranges are filled: zeros from 4097, 255 from 6145, and zeros from 8193 to the end. The schematic's Data array is never looked at.

The section layout has 2048 entries in the first range, 2047 of 255 next, and then the rest. That is the usual per-section layout of one nibble each for metadata, sky light and block light. Sky light is full and block light is empty. So the first range is very probably the metadata slot, and it is hard-wired to zero. The Turkish comment just above those loops already notes that meta, light and biome are meant to be filled in later. Metadata is the part that visibly breaks schematics, so it is the one to do now.

Finding the tag is the first decision. The existing lookups search for the bare name, and for six-letter names like Blocks or Height that works well enough. "Data" is only four letters and much more likely to appear somewhere else in the decompressed bytes, for example inside another name or a string in a tile entity. So I search for the tag header along with the name: type byte 7 (byte array), then the big-endian name length 0, 4, then the four letters. Like the Blocks lookup, four bytes follow the name. Here I read them as the big-endian array length instead of skipping them blindly, and the values start right after.

Missing or odd metadata must never stop an install that works today. The metadata is used only when three things hold. The header is found. Its length field lies inside schematicNbt. The declared count equals the same long blockCount that already guards the Blocks array, and that many bytes remain after the start. In every other case posDataStart stays -1, a warning is logged, and the section gets zeros in the metadata range, exactly as now. I keep the failure paths that report through schematicInstallFinished for Blocks only. A schematic without Data is still a valid schematic.

Reading the value per block is simple because Data is laid out exactly like Blocks. The inner loop already computes tempi, the Blocks start plus the y-major offset. The same offset added to posDataStart gives the metadata byte, so the index is tempi - posBlocksStart + posDataStart. It stays in range for every in-bounds x, z and y because of the length check above. Only the low four bits are kept, since a nibble is all the slot can hold. Padded positions outside the schematic keep metadata 0, the same as their block id.

Packing happens after the loop. I could pack each value into tempInt as it is read. But the current zero loop over 4097..6143 runs after the block loop and would wipe it. Packing in place would also mean or-ing shifted values into entries that must start at zero. It is cleaner to collect the 4096 values in a per-section sectionMeta array in the same order as the block ids. Then one loop over k from 0 to 2047 replaces the zero fill and writes tempInt[4097 + k] = sectionMeta[2k] | (sectionMeta[2k+1] << 4). The even block index goes in the low nibble and the odd one in the high nibble. That is the common nibble order for this kind of storage, and it is probably what the plugin expects. It still has to be checked against a world in the game, with a schematic whose stairs face a known direction.

One detail of the old loop changes. It ran k from 4097 while k < 6144, so it never touched index 6144. That was harmless only because a new int array starts at zero. The new loop writes 4097 through 6144 inclusive, which is exactly 2048 entries, so the last metadata pair is no longer dropped. The 255 range and the trailing zeros keep their loops and bounds unchanged. tempInt[0] is still set to 0.

Take a schematic 2 wide, 1 long and 1 high with two wool blocks, Blocks 35, 35 and Data 14, 11. In the single section, the block at x 0 lands at sectionIter 1 and the block at x 1 at sectionIter 17, because sixteen y steps come first. Under the present lines tempInt[1] and tempInt[17] are 35 and the whole metadata range is zero, so both blocks come out as white wool. Under the new lines sectionMeta[0] is 14 and sectionMeta[16] is 11. That gives tempInt[4097] = 14 and tempInt[4105] = 11, since 16 is even and lands in the low nibble of entry 4097 + 8. Everything else in the range stays zero.

For a second example, take a 20x20x20 schematic whose Data tag declares 7999 bytes. blockCount is 8000, so the counts differ. posDataStart stays -1, the warning is logged, and all eight sections are sent with zero metadata, byte for byte what the present code sends. The same holds for a schematic where the header sequence is missing, or where the length field would run past the end of the array.

Memory is a concern in this coroutine; it already calls GC.Collect after each plugin call. The new per-section array is 4096 ints allocated next to the existing 10241-int one. It is garbage after each section like tempInt, so the peak barely moves. No copy of the whole Data array is made. The values are read straight out of schematicNbt, which is kept alive through the loop anyway as schematicBytes.

Nothing about the download, the backup copy, the level.dat rename, the last-played stamp, the placement coordinates or the progress bar needs to change. The plugin call keeps its arguments and array size. Only the content of a range it already receives changes. The schematicInstallFinished calls and the cancel flag handling stay where they are. The coroutine is started from elsewhere through shematicsLoadReference, and its name and signature stay as they are.

Comments need mending in three places. The file header should say that Data is read and written with the blocks. The description of the section array should say where the metadata goes and in which order. The comment above the fixed fills no longer holds, because the first range is no longer always zero. It now has to state the packing order and that the range falls back to zeros without a usable Data tag.

A test should pin down a few cases. The wool example gives 14 and 11 at 4097 and 4105. A mismatched Data length gives all zeros in 4097..6144. A full section of metadata 15 gives 255 in every entry from 4097 through 6144, index 6144 included. Block ids and the 255 sky light range must be identical to today's output for any schematic.

@@ -1,6 +1,7 @@
 /*
- * Downloads a gzip-compressed schematic, pulls its Width, Length, Height and Blocks data out of
- * the decompressed bytes, and writes those blocks into a copy of the world chosen in the map
+ * Downloads a gzip-compressed schematic, pulls its Width, Length, Height, Blocks and Data arrays
+ * out of the decompressed bytes, and writes those blocks, together with their metadata when the
+ * Data array matches the dimensions, into a copy of the world chosen in the map
  * dropdown. The chosen world directory is first copied to a randomly named backup folder. The
  * copy's levelname.txt and level.dat get a new name with a timestamp, and its last-played value is
  * set to now. Blocks are then sent to CRBinding.leveldbIosPlugin one 16x16x16 section at a time,
@@ -202,6 +203,36 @@
 			}
 			
 
+			// The Data tag holds one metadata value per block (wool colour, stair direction and so
+			// on) in the same order as Blocks. It is searched together with its NBT header, tag
+			// type 7 and the two-byte name length 4, because the bare word "Data" is short enough
+			// to turn up elsewhere in the file. The four bytes after the name are the big-endian
+			// array length, and the values start right after them.
+			var dataTemp = new byte[]{7,0,4,(byte)'D',(byte)'a',(byte)'t',(byte)'a'};
+			var posData = findBytes(dataTemp, schematicNbt);
+			var posDataStart = -1;
+
+			Debug.LogWarning ( " //==>inside IEnumerator shematicsLoad(){...-7, posData==>" + posData );
+
+			if (posData != -1 && posData + dataTemp.Length + 4 <= schematicNbt.Length) {
+				var posDataLengthField = posData + dataTemp.Length;
+				long dataCount = ((long)schematicNbt [posDataLengthField] << 24) + (schematicNbt [posDataLengthField + 1] << 16) + (schematicNbt [posDataLengthField + 2] << 8) + schematicNbt [posDataLengthField + 3];
+
+				Debug.LogWarning ( " //==>inside IEnumerator shematicsLoad(){...-7, dataCount==>" + dataCount );
+
+				// The metadata is only used when the array holds exactly one value per block and
+				// lies wholly inside schematicNbt; otherwise every block keeps metadata 0.
+				if (dataCount == blockCount && blockCount <= schematicNbt.Length - (posDataLengthField + 4)) {
+					posDataStart = posDataLengthField + 4;
+				}
+			}
+
+			if (posDataStart == -1) {
+				Debug.LogWarning ( " //==>inside IEnumerator shematicsLoad(){...-7, schematic Data tag missing or does not match its dimensions, block metadata is left at 0" );
+			}
+
+			Debug.LogWarning ( " //==>inside IEnumerator shematicsLoad(){...-7, posDataStart==>" + posDataStart );
+
 			// The dropdown comes from this menu's own dialog by default. If an object tagged
 			// gameObjMenuCs exists, that object's menu dialog is used instead.
 			UnityEngine.UI.Dropdown tempDropdown = mapSubmitDialog.GetComponentInChildren<UnityEngine.UI.Dropdown>();
@@ -584,7 +615,10 @@
 
 							// Holds one section: index 0 is set to 0, and the 4096 block ids fill
 							// indices 1 to 4096 with y changing fastest, then x, then z.
+							// sectionMeta collects the matching metadata values in the same order,
+							// to be packed two per entry into indices 4097 to 6144 below.
 							int[] tempInt = new int[10241];
+							int[] sectionMeta = new int[4096];
 							int sectionIter = 1;
 
 							for (var z = schematicsX; z < schematicsX + 16; z++) {
@@ -610,6 +644,12 @@
 										// second column of sections with zeros.
 										if (x < width && z < length && y < height) {
 											tempInt [sectionIter] = schematicBytes [tempi];
+											// The metadata sits at the same offset from the
+											// start of Data as the block id does from the start
+											// of Blocks; only its low four bits are kept.
+											if (posDataStart != -1) {
+												sectionMeta [sectionIter - 1] = schematicBytes [tempi - posBlocksStart + posDataStart] & 0x0F;
+											}
 										} else {
 											tempInt [sectionIter] = 0;
 										}
@@ -619,13 +659,16 @@
 								}
 							}
 
-							// The remaining ranges are filled with fixed values: zeros from 4097,
-							// 255 from 6145, and zeros again from 8193 to the end.
+							// Indices 4097 to 6144 hold the metadata, two values per entry: the
+							// even block index in the low four bits and the odd one in the high
+							// four bits. They stay 0 when the schematic has no usable Data tag.
+							// The other ranges are filled with fixed values: 255 from 6145, and
+							// zeros from 8193 to the end.
 							tempInt [0] = 0;
 
 							// block id leri array initialization yapip doldurduktan sonra, meta ve light ve biome, tag leri de initilize edecez ve fillingArray lere dolduracagiz....
-							for (var k = 4097; k < 6144; k++)
-								tempInt [k] = 0;
+							for (var k = 0; k < 2048; k++)
+								tempInt [4097 + k] = sectionMeta [2 * k] | (sectionMeta [2 * k + 1] << 4);
 							for (var k = 6145; k < 8192; k++)
 								tempInt [k] = 255;
 							for (var k = 8193; k < 10241; k++)
